The "TAP ANYWHERE" prompt on the loading page is unreliable. Its time limit runs from the start of the load, so a slow load, or probably a movie, uses it up and the prompt is skipped. A finger already resting on the screen also dismisses it at once.

Whenever a load asks for the prompt, players should get a full three seconds from the moment it appears, however long loading took. Only a press made while it is up should end it early, and time spent suspended should not use it up. Callers should find this described on the load methods. Loads without the prompt stay as they are.

The prompt's waiting loop has three ways to end: a mouse press, any touch, or a clock. The clock is the trouble. It compares `DateTime.Now` with `stamp`, and `stamp` is taken right after the asynchronous load is started, long before the prompt text is set. So the limit is not a limit on the prompt at all; it is a limit on the load and the prompt together, and the prompt gets whatever is left over.

Concrete values make it plain. Suppose the bar is full 1.2 seconds after `stamp`. The condition holds while the `Seconds` value is at most 3, which means until 4 seconds have passed, so the player sees the prompt for about 2.8 seconds. Now suppose the bar is full after 6 seconds. `Seconds` is already 6 when the loop is first tested, the body never runs, and the code goes on without yielding a single frame for the prompt. The players on the slowest devices are the ones who never get it.

There is an odd twist in that test as well. `Seconds` is the seconds component of the span, not its total length, so it goes back to 0 after each minute. A load that takes 61 seconds gives a value of 1, and the prompt comes back for about 3 seconds. Swapping in `TotalSeconds` would remove the twist but would make every long load skip the prompt, which is the wrong direction. The starting point of the measurement has to move, not just its unit.

Movies make this more pressing. `PELVITIXContainer` starts scene "1" through `LoadScene` with a movie path and passes true for the prompt. Full screen playback on a handheld probably suspends the player loop while wall time goes on, so the length of the movie would be charged against the same 4 seconds. That part depends on the platform and should be checked on a device, but a limit that starts with the prompt is right either way.

The second weakness is what counts as a tap. The loop asks whether the mouse button is down or `touchCount` is above zero, and it asks before its first `yield`. A thumb left on the glass during loading therefore satisfies it immediately, and the prompt is gone before it is drawn. A finger that has just dismissed a movie can do the same. What I want is a press that begins while the prompt is up.

I move the wait into its own coroutine, `WaitForTap`, and have `LoadLevel` yield on it inside the existing `showtips` check. The prompt then owns its state: the time remaining, the blink timer, which of the two texts is showing, and how many presses are held. Nothing in it refers to when the load began, so `stamp` has no further use and goes away. I could have reset `stamp` just before the old loop instead, and that would fix the slow load, but the held finger and suspended time would still need their own state in an already long method.

For the length I choose 3 seconds. The existing comment speaks of the value 3, and a load that fills the bar in about one second leaves roughly that much today, so a quick load feels the same. With the new code, the 1.2 second load shows the prompt for 3 seconds instead of 2.8, the 6 second load shows it for 3 instead of none, and the 61 second load gets the same 3. The limit is met on a frame boundary, so the real figure can run over by up to a frame.

To recognise a new press I compare counts between frames. `CountPresses` returns the larger of `touchCount` and one for the mouse button, and the prompt ends when that number rises above the previous frame's. If a thumb is resting when the prompt appears, the count starts at 1 and stays at 1, so nothing happens. If the thumb lifts, the count falls to 0 and the next touch raises it to 1, which ends the prompt. If a second finger taps while the thumb stays down, the count goes from 1 to 2 and that also ends it, which a plain released-then-pressed flag would miss.

Taking the larger number rather than the sum matters because Unity normally reports the first touch as mouse button 0 too. Adding them would count one finger twice, and a small lag between the two sources could look like a new press. One case slips through: a finger lifting in the same frame as another lands leaves the count unchanged. The player can tap again or wait out the few seconds, so I accept it.

Suspended time needs a little care. I count down with `Time.unscaledDeltaTime`, as the blink already does, so the prompt does not depend on the time scale. After the application returns from the background, that value may cover the whole absence in one frame. I therefore cap what a single frame can take at 0.25 seconds. If the player leaves with 2 seconds remaining and comes back a minute later, at least 1.75 seconds are left after the first frame. The cost is that below four frames a second the prompt lasts longer than 3 seconds of real time, which is harmless.

The blink keeps its look: the dashed text first, then the plain text, alternating every 0.2 seconds. The old code decided which one to show next by inspecting the first character of the label. I replace that with a boolean, since the state belongs to the coroutine and should not be read back from the user interface. Both strings stay character for character the same and become constants next to the timing values.

The new loop yields before it looks at input or takes time off. That guarantees the prompt at least one frame, and it means the first time step subtracted belongs to a frame after the prompt appeared, not to whatever hitch came just before it. When `showtips` is false the coroutine is not started at all, so those loads go on to the reset of `showtips` and what follows exactly as now.

Callers keep the same signatures. What they can notice is that a slow load with the prompt now takes up to about 3 seconds longer before the scene activates, and `isLoadingLevel` stays true for that time as well. `BatchController` combines that flag with a check for "StartMenu", and it should simply wait a little longer, which agrees with what the flag means. Since the promise about the prompt is now firm, I describe it on the parameters of the three load methods, where a caller chooses it.

A test should drive the page with a load whose bar fills after 6 seconds and check that the prompt is up for about 3 seconds rather than skipped. It should check that a press held from before the prompt does not end it, that lifting and pressing again does, and that a second touch beside a held one does. One frame with a 60 second unscaled step should leave the prompt up. Finally, a load with the prompt turned off should never set the prompt text.

@@ -27,8 +27,26 @@
         [SerializeField]
         private Text textTapToContinue;
 
+        // How long the tap prompt stays up, counted from the moment it appears. Loading, filling
+        // the bar and playing a movie use up none of it.
+        private const float PromptSeconds = 3f;
+        // Time between two changes of the prompt text.
+        private const float PromptBlinkSeconds = 0.2f;
+        // The most a single frame may take off the prompt's time. The first frame after the
+        // application was suspended can report the whole absence as its length.
+        private const float PromptMaxStep = 0.25f;
+        private const string PromptDashed = "- TAP ANYWHERE -";
+        private const string PromptPlain = "TAP ANYWHERE";
+
         public static bool isLoadingLevel;
 
+        /// <summary>
+        /// To load a scene with a specific name and play a movie first, use this
+        /// </summary>
+        /// <param name="_sceneName"></param>
+        /// <param name="_movieName">Its length does not shorten the tap prompt</param>
+        /// <param name="_showtips">True to hold the loaded scene behind the tap prompt, which
+        /// stays up for its full time unless the player taps; false to go straight to the fade</param>
         public static void LoadScene(string _sceneName, string _movieName, bool _showtips = true)
         {
             sceneName = _sceneName;
@@ -47,7 +65,8 @@
         /// To load a scene with a specific name, use this
         /// </summary>
         /// <param name="_senceName"></param>
-        /// <param name="_showtips"></param>
+        /// <param name="_showtips">True to hold the loaded scene behind the tap prompt, which
+        /// stays up for its full time unless the player taps; false to go straight to the fade</param>
         public static void LoadSence(string _senceName, bool _showtips = true)
         {
             sceneName = _senceName;
@@ -65,7 +84,8 @@
         /// To load a scene with a specific index , use this
         /// </summary>
         /// <param name="_index"></param>
-        /// <param name="_showtips"></param>
+        /// <param name="_showtips">True to hold the loaded scene behind the tap prompt, which
+        /// stays up for its full time unless the player taps; false to go straight to the fade</param>
         public static void LoadSence(int _index, bool _showtips = true)
         {
             Time.timeScale = 1;
@@ -107,8 +127,6 @@
             else
                 async = Application.LoadLevelAsync(sceneIndex);
 
-            DateTime stamp = DateTime.Now;
-
             float tempValue = 0;
             // Activation is held back so the scene does not appear until the fade finishes; while
             // held, the reported progress stops at 0.9, which is why the first loop ends there.
@@ -136,32 +154,7 @@
 
             if (showtips)
             {
-                // The prompt alternates between the dashed and plain text every 0.2 seconds.
-                float timer = 0.2f;
-                textTapToContinue.text = "- TAP ANYWHERE -";
-
-                // Ends on a mouse press, any touch, or once the Seconds value of the time elapsed
-                // since the load began exceeds 3; time spent filling the bar counts toward it.
-                while (!Input.GetMouseButton(0) && Input.touchCount <= 0 && (DateTime.Now - stamp).Seconds <= 3)
-                {
-                    timer -= Time.unscaledDeltaTime;
-                    if (timer <= 0)
-                    {
-
-                        timer = 0.2f;
-                        if (textTapToContinue.text[0] == '-')
-                        {
-
-                            textTapToContinue.text = "TAP ANYWHERE";
-                        }
-                        else
-                        {
-                            textTapToContinue.text = "- TAP ANYWHERE -";
-                        }
-                    }
-                    yield return null;
-
-                }
+                yield return StartCoroutine(WaitForTap());
             }
 
             // Reset so the next load shows the prompt unless its caller passes false again.
@@ -179,5 +172,54 @@
             async = null;
             isLoadingLevel = false;
         }
+
+        /// <summary>
+        /// Blinks the tap prompt until a new press arrives or the prompt's own time runs out
+        /// </summary>
+        IEnumerator WaitForTap()
+        {
+            float remaining = PromptSeconds;
+            float blink = PromptBlinkSeconds;
+            bool dashed = true;
+            // Presses already held when the prompt appears were not made in answer to it.
+            int held = CountPresses();
+            textTapToContinue.text = PromptDashed;
+
+            while (remaining > 0)
+            {
+                // Yielding first gives the prompt at least one frame on screen, and keeps the
+                // length of the frame before it out of the countdown.
+                yield return null;
+
+                // Only a rising count is a new press, so a resting finger does not end the
+                // prompt but a second finger beside it does.
+                int presses = CountPresses();
+                if (presses > held)
+                {
+                    yield break;
+                }
+                held = presses;
+
+                float step = Mathf.Min(Time.unscaledDeltaTime, PromptMaxStep);
+                remaining -= step;
+                blink -= step;
+                if (blink <= 0)
+                {
+                    blink = PromptBlinkSeconds;
+                    dashed = !dashed;
+                    textTapToContinue.text = dashed ? PromptDashed : PromptPlain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of presses held in this frame
+        /// </summary>
+        static int CountPresses()
+        {
+            // The first touch can also be reported as mouse button 0, so the two are not added.
+            int mouse = Input.GetMouseButton(0) ? 1 : 0;
+            return Mathf.Max(mouse, Input.touchCount);
+        }
     }
 }
